When one of the zone tests fails, the failure says very little about why. If a step creates a duplicate pratica or zona, the shared lookup dies with a bare "Sequence contains more than one element". The blank-description test reports only a wrong total of alerts, not which command misbehaved. A missing capacità termica or ventilazione shows up as a NullReferenceException. A wrong picker size hides the values that were actually offered. Failures should name the command or zone involved and include the driver output, so they can be diagnosed without rerunning under a debugger. No existing check should be weakened.

The `Zona(app)` helper reads the pratiche, takes the single one, reads its zones and takes the single zone. It is one expression built on `Single()`. That is meant as a guard against duplicates, and its comment says so. But when the guard trips, the test fails with the framework's generic InvalidOperationException. That message does not say whether there were zero or two pratiche or zones, or which ids they had. It also does not show what the driver did before. Every test except the blank-description and emissione ones relies on this helper, so it is the most valuable place to improve.

The other weak spots follow the same pattern: a check whose failure message hides the context needed to explain it. In `ABlankDescriptionIsNotSavedAndOpensNoPage`, the loop runs six sub-page commands and checks after each one that the page model is still a `ZonaPageModel`. Only afterwards does it count alerts across the whole output, by splitting on "[alert] Errore: Inserire la descrizione della zona". Say `RegolazioneCommand` stops raising its alert. The test then says only "expected 6, actual 5", and someone has to work out which of the six was silent. `Assert.IsType` does report the actual type, but not which command in the loop produced it.

In `ClassificazioneIsPickedAndKept`, `Assert.Equal(14, app.Rows("values").Count)` reports only two integers. Knowing which values were listed is exactly what explains a wrong count. In the capacità termica and ventilazione tests, the repository result is dereferenced directly, in `.Result.TipologiaParetiEsterne` and `.Result.Tipologia`. If nothing was saved for the zone, the getter probably returns null and the test fails with a NullReferenceException. That exception does not mention the zone id or saving at all.

The single most useful piece of context for all of these is the driver's output. The test already reads it through `app.Output.ToString()` to find alerts. So it probably records the commands and alerts as the driver runs. I want one small helper that turns that output into a suffix for failure messages, with a separator line so it stands apart from the message itself. Every new message ends with it. A failure then shows what was wrong plus the transcript of what led there.

For the `Zona` helper I turn the expression into a short method body. It reads the pratiche once, asserts there is exactly one, and reports the count and the ids found. Then it reads that pratica's zones and asserts the same, naming the pratica id, the zone count and the zone ids. Only then does it return `Single()`. The assertion fires before `Single()` could throw, so the duplicate guard behaves the same in substance: any count other than one still fails the test. The failure now arrives as an assertion carrying the facts. I use LINQ `Count()` and `Select` rather than a `Count` property, because the repository result type is only known to be enumerable. `System.Linq` is already imported. The comment above the helper changes to describe the richer failure. The old "Single makes the test fail" wording would no longer be the whole story.

For the blank-description loop I want per-command diagnosis. I add a second helper that counts occurrences of an alert text in the output, using the same split trick the test already uses. The explanation of "pieces minus one" moves onto that helper. Inside the loop I record the count before each command and check that it rose by exactly one afterwards. The message names the command and how many alerts it actually raised.

I also add a message-bearing assertion that the page model is a `ZonaPageModel`, naming the command and the actual type name, or "null". `Assert.IsType<ZonaPageModel>` stays right after it, because it checks the exact type. An `is` test would accept a subclass, and I must not loosen anything. The total of 6 is still asserted after the loop through the new helper. The alert text passed in is the same as before, and the helper prefixes "[alert] ", so the total check is unchanged.

Here is an example. Suppose `VentilazioneCommand` opened its page despite the blank description. Today the loop's `IsType` fails with a type mismatch and does not say which command caused it. With the change, the failure reads "VentilazioneCommand left the zone page for …PageModel." followed by the transcript. Or suppose `CapacitaTermicaCommand` stayed on the page but raised no alert. Today that surfaces only after the loop as 5 against 6. Now it fails on the third iteration with "CapacitaTermicaCommand raised 0 alerts instead of 1." A command that raises the alert twice would previously push the total to 7 without being named. Now it is reported as "raised 2 alerts instead of 1".

For the two delete flows, zona and vano, each test queues a "y" answer and then issues the delete command. If the delete never asked for confirmation, the leftover answer would sit unused. Depending on the driver, the rows might or might not disappear, and nothing would say the prompt was skipped. I add a check that `Answers` is empty after the delete, with a message naming the command, before the existing emptiness checks. `Answers` is probably a `Queue<string>` given `Enqueue`, so `Count` is available. This is a sharper check rather than a looser one. It pins down that the confirmation path was actually exercised, which the test already implies by queueing the answer.

For the classificazione picker I read `app.Rows("values")` once into a local. I assert the count of 14 with a message that joins the offered values, then check `Last()` against "E8" as before. Suppose the picker came back with 13 entries. Today the report is "Expected: 14, Actual: 13". With the change it lists all 13 entries. A missing or duplicated classificazione is then visible at a glance.

For capacità termica and ventilazione I take the zone id from `Zona(app)` into a local, fetch the record, and assert it is not null. The message names the zone id and carries the transcript. The existing value assertion then follows on the local. The expected "Pesanti" and "Solo meccanica" stay exactly as they are. The comment "Like capacità termica, ventilazione is read back by the zone id" stays true.

I considered `Assert.NotNull`, but in xUnit it takes no message. I also considered `Assert.Equal` with a message, but xUnit has no such overload for ints. `Assert.True(condition, message)` is the form that carries a message, so the new checks use it. I also avoid reading properties of `Pratica` or `Zona` beyond those the file already uses, such as `Id`, `PraticaId` and `Classificazione`, so the messages rely only on what is known to exist.

The edge cases are mostly about not changing outcomes. Passing tests stay passing, because every new condition is implied by what the test already expects. The one exception is the confirmation check. It can newly fail only if a delete never consumed its queued answer, which is what it exists to expose. A pratica or zone count of zero now fails with "found 0" instead of "Sequence contains no elements". A count of two or more lists the ids. In both cases the transcript follows.

@@ -21,10 +21,30 @@
         }
 
         /// <summary>
-        /// Single on both the pratiche and the zones makes the test fail if any step created a
-        /// duplicate.
+        /// The driver output, appended to failure messages so that a failing check shows the
+        /// commands that ran and the alerts they raised.
         /// </summary>
-        static Zona Zona(Driver app) => app.Repository.GetAllZona(app.Repository.GetAllPratica().Result.Single().Id).Result.Single();
+        static string Transcript(Driver app) => "\n--- driver output ---\n" + app.Output.ToString();
+
+        /// <summary>
+        /// How many times an alert with the given text appears in the driver output. Splitting on
+        /// the alert gives one more piece than there are occurrences, hence the minus 1.
+        /// </summary>
+        static int AlertCount(Driver app, string alert) => app.Output.ToString().Split("[alert] " + alert).Length - 1;
+
+        /// <summary>
+        /// Requires exactly one pratica and exactly one zone in it, so the test fails if any step
+        /// created a duplicate. The failure names the ids found and includes the driver output.
+        /// </summary>
+        static Zona Zona(Driver app)
+        {
+            var pratiche = app.Repository.GetAllPratica().Result;
+            Assert.True(pratiche.Count() == 1, $"Expected exactly one pratica, found {pratiche.Count()} (ids: {string.Join(", ", pratiche.Select(p => p.Id))})." + Transcript(app));
+            var praticaId = pratiche.Single().Id;
+            var zone = app.Repository.GetAllZona(praticaId).Result;
+            Assert.True(zone.Count() == 1, $"Expected exactly one zona in pratica {praticaId}, found {zone.Count()} (ids: {string.Join(", ", zone.Select(z => z.Id))})." + Transcript(app));
+            return zone.Single();
+        }
 
         [Fact]
         public void ZonaIsSavedOnLeavingAndDeletedWithItsRooms()
@@ -49,6 +69,8 @@
             var zonaId = Zona(app).Id;
             app.Answers.Enqueue("y");
             app.Do("DeleteZonaCommand 1");
+            // A leftover answer means the delete never asked for confirmation.
+            Assert.True(app.Answers.Count == 0, "DeleteZonaCommand did not consume the confirmation answer." + Transcript(app));
             Assert.Empty(app.Rows("Zone"));
             Assert.Equal("True", app.Value("EmptyView"));
             // Deleting a zone removes its vani from storage as well.
@@ -59,16 +81,21 @@
         public void ABlankDescriptionIsNotSavedAndOpensNoPage()
         {
             var app = OnNewZona().Do("ZonaDescrizione =  ");
+            const string blankAlert = "Errore: Inserire la descrizione della zona";
             // While the description is blank, every sub-page command must be refused, each raising
-            // the same alert and keeping the zone page open.
+            // the same alert and keeping the zone page open. Each command is checked on its own, so
+            // a failure names the command instead of only reporting a wrong total.
             foreach (var command in new[] { "VaniCommand", "ClassificazioneCommand", "CapacitaTermicaCommand", "EmissioneCommand", "RegolazioneCommand", "VentilazioneCommand" })
             {
+                var alertsBefore = AlertCount(app, blankAlert);
                 app.Do(command);
+                Assert.True(app.PageModel is ZonaPageModel, $"{command} left the zone page for {app.PageModel?.GetType().Name ?? "null"}." + Transcript(app));
                 Assert.IsType<ZonaPageModel>(app.PageModel);
+                var raised = AlertCount(app, blankAlert) - alertsBefore;
+                Assert.True(raised == 1, $"{command} raised {raised} alerts instead of 1." + Transcript(app));
             }
-            // Splitting on the alert text gives one more piece than there are occurrences, so 7
-            // pieces minus 1 means one alert for each of the 6 commands.
-            Assert.Equal(6, app.Output.ToString().Split("[alert] Errore: Inserire la descrizione della zona").Length - 1);
+            // One alert for each of the 6 commands.
+            Assert.Equal(6, AlertCount(app, blankAlert));
 
             app.Do("back");
             Assert.Empty(app.Rows("Zone"));
@@ -90,6 +117,8 @@
 
             app.Answers.Enqueue("y");
             app.Do("DeleteVanoCommand 1");
+            // A leftover answer means the delete never asked for confirmation.
+            Assert.True(app.Answers.Count == 0, "DeleteVanoCommand did not consume the confirmation answer." + Transcript(app));
             Assert.Empty(app.Rows("Vani"));
             // Deleting the vano from the list removes it from storage too.
             Assert.Empty(app.Repository.GetAllVano(Zona(app).Id).Result);
@@ -101,8 +130,9 @@
             var app = OnNewZona().Do("ClassificazioneCommand");
             // The classificazione picker offers 14 values ending in E8; picking the seventh stores
             // E4 (2).
-            Assert.Equal(14, app.Rows("values").Count);
-            Assert.Equal("E8", app.Rows("values").Last());
+            var values = app.Rows("values");
+            Assert.True(values.Count == 14, $"Expected 14 classificazioni, got {values.Count}: {string.Join(", ", values)}." + Transcript(app));
+            Assert.Equal("E8", values.Last());
 
             // Restarting before reading checks what was persisted, not what the page still holds.
             app.Do("select 7", "back").Restart();
@@ -121,7 +151,10 @@
             Assert.Equal("Assente/Esterno", app.Value("CapacitaTermicaPosizionamentoIsolamento"));
             Assert.Equal("Gesso", app.Value("CapacitaTermicaMaterialeIntonaciParetiEsterne"));
             Assert.Equal("Legno", app.Value("CapacitaTermicaMaterialePavimenti"));
-            Assert.Equal("Pesanti", app.Repository.GetCapacitaTermica(Zona(app).Id).Result.TipologiaParetiEsterne);
+            var zonaId = Zona(app).Id;
+            var capacita = app.Repository.GetCapacitaTermica(zonaId).Result;
+            Assert.True(capacita != null, $"No capacità termica saved for zona {zonaId}." + Transcript(app));
+            Assert.Equal("Pesanti", capacita.TipologiaParetiEsterne);
         }
 
         [Fact]
@@ -168,7 +201,10 @@
             app.Do("select 2", "back", "VentilazioneCommand");
             Assert.Equal("Solo meccanica", app.Value("VentilazioneTipologia"));
             // Like capacità termica, ventilazione is read back by the zone id.
-            Assert.Equal("Solo meccanica", app.Repository.GetVentilazione(Zona(app).Id).Result.Tipologia);
+            var zonaId = Zona(app).Id;
+            var ventilazione = app.Repository.GetVentilazione(zonaId).Result;
+            Assert.True(ventilazione != null, $"No ventilazione saved for zona {zonaId}." + Transcript(app));
+            Assert.Equal("Solo meccanica", ventilazione.Tipologia);
         }
     }
 }
